The audio options dialog has no quick way back to the starting values. Someone who has dragged the volume down and switched the sound off must move the slider back to 100 by hand and tick the box again. The dialog should offer a reset button that puts the volume at 100% and the sound on. It should only change what the dialog shows: the file is written only when the user saves, and cancelling still keeps the last saved pair. The two existing buttons should stay where they are.

Today the dialog fills its controls from the audio file in LoadSettings. A missing or unparsable first line gives 100, and a missing second line, or any second line other than "0", leaves the sound on. Those defaults are written as the literal 100 in the volume line and as the `lines.Length<2 ||` shortcut in the sound line. Nothing lets the user return to them from the dialog. The only ways out are GUARDAR, which writes whatever the controls hold, and CANCELAR, which writes nothing.

I want a third button, RESTABLECER, that sets the controls back to those defaults. A second copy of the literals would let the reset and the load drift apart, so I am giving the defaults two private constants, DefaultVolume and DefaultSound, and using them in both places. For the sound line I rewrite the shortcut as `lines.Length<2 ? DefaultSound : lines[1].Trim()!="0"`. With DefaultSound true this gives exactly the same results as before. A missing line means on, "0" means off, and "no" or "1" means on. The existing comments about clamping and about "0" stay true as written.

The reset must not write the file. If it called SaveSettings, RESTABLECER followed by CANCELAR would still lose the saved pair, and the dialog already says that Cancel writes nothing. So the new ResetToDefaults only sets volume.Value, the label and sound.Checked. The button gets no DialogResult, so the dialog stays open, and Enter still triggers GUARDAR through AcceptButton. The label needs an explicit update for the same reason given in LoadSettings. If the slider is already at 100, setting 100 again does not raise ValueChanged. The label would still read right in that case, but setting it directly keeps the two methods consistent and costs nothing.

Placement is the awkward part. AddButton puts every button at Top=128 with Width=100, and GUARDAR and CANCELAR already sit at lefts 80 and 200 in a 320-wide client area. A third button on that row would mean moving or shrinking both. Instead I create the button through AddButton so it keeps the flat style, colours, border and hand cursor. Then I move it with SetBounds(222,89,88,26) onto the check box row. The check box runs from 20 to 220, so the button starts just after it and ends at 310, inside the form. It uses the same dark colour as CANCELAR because it is not the confirming action.

Take a file with the lines "40" and "0". Today the dialog opens at 40% with sound off, and the only way to return to 100% and on is by hand. With the new button, RESTABLECER shows 100% and ticks the box. CANCELAR then closes the dialog and leaves the file at "40" and "0". GUARDAR writes "100" and "1". With no file at all, the dialog opens at 100% and on, just as before. RESTABLECER changes nothing visible, and the label still reads "100%".

A test should open the dialog over a saved "40"/"0" and press the reset. It should check that the slider reads 100, the label "100%" and the check box ticked, and that the file still holds "40" and "0" until GUARDAR is pressed. A second case should cover the load path with a one-line file. For example "55" must still load as 55 with sound on, which shows the rewritten ternary matches the old shortcut.

@@ -18,6 +18,11 @@
     private readonly TrackBar volume = new TrackBar();
     private readonly Label volumeValue = new Label();
     private readonly CheckBox sound = new CheckBox();
+    /// <summary>
+    /// Values used when the file is missing or a line cannot be read, and the ones RESTABLECER puts back.
+    /// </summary>
+    private const int DefaultVolume = 100;
+    private const bool DefaultSound = true;
 
     public AudioOptionsForm() {
         Text="Opciones de audio"; ClientSize=new Size(320,170); FormBorderStyle=FormBorderStyle.FixedToolWindow; StartPosition=FormStartPosition.CenterParent;
@@ -28,6 +33,9 @@
         sound.SetBounds(20,90,200,24); sound.Text="Sonido activado"; sound.FlatStyle=FlatStyle.Flat; Controls.Add(sound);
         Button save=AddButton("GUARDAR",80,Color.FromArgb(125,7,3)); save.Click+=(s,e)=>{SaveSettings();DialogResult=DialogResult.OK;}; AcceptButton=save;
         Button cancel=AddButton("CANCELAR",200,Color.FromArgb(35,35,38)); cancel.DialogResult=DialogResult.Cancel; CancelButton=cancel;
+        // RESTABLECER sits beside the check box so the two bottom buttons keep their place. It has no
+        // DialogResult, so the dialog stays open, and it writes nothing until GUARDAR is pressed.
+        Button reset=AddButton("RESTABLECER",222,Color.FromArgb(35,35,38)); reset.SetBounds(222,89,88,26); reset.Click+=(s,e)=>ResetToDefaults();
         LoadSettings();
     }
 
@@ -44,11 +52,17 @@
         // "150" gives 100, "-5" gives 0, and a missing or unparsable line gives 100. The label is
         // also set here because ValueChanged does not fire when the value stays the same, such as
         // a saved 0 on the slider's starting 0.
-        volume.Value=lines.Length>0 && int.TryParse(lines[0],out value)?Math.Max(0,Math.Min(100,value)):100; volumeValue.Text=volume.Value+"%";
+        volume.Value=lines.Length>0 && int.TryParse(lines[0],out value)?Math.Max(0,Math.Min(100,value)):DefaultVolume; volumeValue.Text=volume.Value+"%";
         // Only a second line that is exactly "0" after trimming turns the sound off; a missing
         // line or any other text, such as "no", leaves it on.
-        sound.Checked=lines.Length<2 || lines[1].Trim()!="0";
+        sound.Checked=lines.Length<2 ? DefaultSound : lines[1].Trim()!="0";
     }
+    /// <summary>
+    /// Puts the slider back to 100 and the sound on without touching the file: GUARDAR writes them
+    /// and CANCELAR keeps what was saved. The label is set directly for the same reason as in
+    /// LoadSettings, since a slider already at 100 does not raise ValueChanged.
+    /// </summary>
+    private void ResetToDefaults() { volume.Value=DefaultVolume; volumeValue.Text=volume.Value+"%"; sound.Checked=DefaultSound; }
     /// <summary>
     /// The folder is created first because WriteAllLines needs it to exist; volume 40 with sound
     /// off is written as the lines "40" and "0".
